Pausing the automatic dance is only reliable while the dance is running. A pause just before playback begins does not stop it from starting, and a pause just after the dance ends still sends the player to Main with the pause window open. A second press while the window is open starts the dance again behind it. Opening the window should leave the scene paused whatever came before, and closing it should resume. A start or exit that falls due meanwhile should wait for the resume. Once the exit has begun, the pause button should do nothing.

The pause logic here is a single flag, `pauseMode`, that `PauseDance` flips on each call before passing the result to `roleController.pauseDance`. `ShowPauseWindow` calls `PauseDance` once when it opens the window, and the window's callback calls it again. That is right only when calls come in strict pairs and the dance is actually under way. Nothing in these methods enforces either condition.

The first gap is the delayed start. The "autoDance" handler waits 0.1 s and then initialises the camera, plays it with argument 1 and calls `AutoStartDance`, without looking at `pauseMode`. A pause inside that interval sets the flag and tells the controller to pause, and then the start runs anyway. How often a finger lands in a tenth of a second is another matter, but `PauseDance` is public, so the button need not be the only way in.

The second gap is at the other end and is wider. After "DanceEnd" the scene waits 0.5 s and calls `pbase.GotoScene("Main", "LoadingScene")`. If the pause window opens in that half second, the scene change goes ahead underneath it. The player asked for things to stop and instead gets carried away to another scene.

The third gap is the flip itself. Take two presses with no close in between, starting from `pauseMode` false. The first press gives true and pauses the controller. The second gives false, resumes the controller and asks for another window. Two closes then give true and false again, so after the first close the dance is paused with one window still to dismiss. The flag is correct again only once one of the two windows is gone.

So I want two things: the window must state the pause value it needs instead of flipping whatever is there, and the two delayed steps must respect that value. For the first I put the real work in `SetPaused(bool paused)`, which returns at once if the value is already in force. Otherwise it stores the value and forwards it to `roleController.pauseDance`. `ShowPauseWindow` asks for true and the callback asks for false.

`PauseDance` keeps its name, signature and toggling meaning, because another script or a button set up in the editor may call it. It becomes `SetPaused(!pauseMode)`, so from false it still passes true to the controller, and from true it still passes false. The one addition a caller can notice is that the resuming call also runs any step that came due during the pause.

For the delayed steps I move their bodies into `StartPlayback` and `LeaveScene` and send both through `RunOrHold`. When the scene is not paused, the step runs immediately, so the 0.1 s and 0.5 s delays and the order of calls stay as they are. When it is paused, the step is kept in `heldStep`, and `SetPaused(false)` runs it after the controller has been resumed. I clear the field before invoking the step, so a step can never run twice from the same resume.

Take a pause at 0.3 s after the dance ends, with the window closed at 2 s. Under the present lines the scene change fires at 0.5 s with the window open. Under the new ones, the timer expires at 0.5 s, finds `pauseMode` true and stores `LeaveScene`; closing the window at 2 s sets the flag to false, and the exit happens then. If the window closes at 0.4 s instead, nothing is held and the exit still comes at 0.5 s. Should the schedule itself stand still while the window is open, which depends on how it keeps time, the step simply comes due after the resume, and that is fine too.

I considered cancelling the timers on pause and scheduling them again on resume. That would mean tracking how much of each delay is left, and I would first have to check what the scheduler offers for cancelling. Holding the step at the moment it falls due needs neither. Ignoring the pause button during the final half second would be simpler still, but a pause the player asks for would then be lost without a sign, which is worse than a short wait.

One slot is enough for the held step. The exit follows the end of a dance, which cannot come before the start has run, so a held start and a held exit should not meet. If "autoDance" were raised twice during one pause, the second would overwrite the first with the same step, and playback would begin once on resume. I think that is the sensible result.

Repeated presses need their own flag, because `pauseMode` alone cannot tell an open window from a pause made through `PauseDance`. With `pauseWindowOpen` set, a second press returns early. If the scene was already paused through `PauseDance` and the window is then opened, the scene stays paused and resumes when the window closes, whereas today opening the window would resume it and closing would pause it. I also set `leavingScene` in `LeaveScene`, and `ShowPauseWindow` returns early on it, since a window opened after `GotoScene` can no longer hold anything back.

One thing remains to be checked outside this class: that the pause window runs its callback on every path that returns to the dance. The present code relies on that as well, since otherwise the controller stays paused, but the new flag would also keep the window from opening again. If the window has a button that leaves the scene and still runs the callback, a held exit would follow it; today the timed exit fires in that situation anyway, so this is no new hazard.

A test should pin down the pause before the start, with `AutoStartDance` called zero times while paused and once after the resume. It should do the same for the exit and `GotoScene`. Two presses in a row should open one window and pass true to `pauseDance` once. An unpaused run should still start after 0.1 s and leave after 0.5 s, and two direct calls to `PauseDance` should still pass true and then false.

@@ -2,7 +2,8 @@
  * Scene controller for a level that plays a randomly dressed robot dance without player input.
  * Init dresses the role, registers handlers for the events PlayRankVideoAuto raises and calls
  * startDance; "autoDance" starts playback after 0.1 s, "ShowPause" swaps the game menu for the
- * playing buttons, and "DanceEnd" loads the Main scene after 0.5 s.
+ * playing buttons, and "DanceEnd" loads the Main scene after 0.5 s. A start or exit that falls due
+ * while the scene is paused is held back and runs on resume.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,6 +36,21 @@
     /// </summary>
     private bool pauseMode = false;
 
+    /// <summary>
+    /// 暂停窗口是否打开
+    /// </summary>
+    private bool pauseWindowOpen = false;
+
+    /// <summary>
+    /// 是否正在离开场景
+    /// </summary>
+    private bool leavingScene = false;
+
+    /// <summary>
+    /// 暂停期间推迟的步骤
+    /// </summary>
+    private UnityAction heldStep;
+
     protected UIButton btn_stop;
     protected UIButton btn_photo;
 
@@ -66,6 +82,31 @@
         AnimationManager.curState = AnimationManager.TeamType.Formation2;
     }
 
+    private void StartPlayback()
+    {
+        roleController.camManager.InitCamera();
+        roleController.camManager.Play(1);
+        roleController.AutoStartDance();
+    }
+
+    private void LeaveScene()
+    {
+        leavingScene = true;
+        pbase.GotoScene("Main", "LoadingScene");
+    }
+
+    // Runs a delayed step now, or keeps it for SetPaused to run on resume. One slot is enough:
+    // the exit only falls due after the start has run.
+    private void RunOrHold(UnityAction step)
+    {
+        if (pauseMode)
+        {
+            heldStep = step;
+            return;
+        }
+        step();
+    }
+
     protected override void Init()
     {
         base.Init();
@@ -76,9 +117,7 @@
         {
             Schedule.scheduleOnce(gameObject, (float a) =>
             {
-                roleController.camManager.InitCamera();
-                roleController.camManager.Play(1);
-                roleController.AutoStartDance();
+                RunOrHold(StartPlayback);
             }, 0.1f);
         });
 
@@ -93,7 +132,7 @@
         {
             Schedule.scheduleOnce(gameObject, (float a) =>
             {
-                pbase.GotoScene("Main", "LoadingScene");
+                RunOrHold(LeaveScene);
             }, 0.5f);
         });
 
@@ -105,18 +144,43 @@
 
     public void PauseDance()
     {
-        // Each call flips the flag, so ShowPauseWindow pauses when the window opens and the
-        // window's callback resumes with a second call.
-        pauseMode = !pauseMode;
+        // Each call flips the state; ShowPauseWindow sets the state it needs through SetPaused.
+        SetPaused(!pauseMode);
+    }
+
+    private void SetPaused(bool paused)
+    {
+        if (pauseMode == paused)
+        {
+            return;
+        }
+
+        pauseMode = paused;
         roleController.pauseDance(pauseMode);
+
+        if (!pauseMode && heldStep != null)
+        {
+            // Cleared first so that the step cannot run a second time.
+            UnityAction step = heldStep;
+            heldStep = null;
+            step();
+        }
     }
 
     public void ShowPauseWindow()
     {
-        PauseDance();
+        // A second press must not stack windows, and a scene change under way cannot be paused.
+        if (pauseWindowOpen || leavingScene)
+        {
+            return;
+        }
+
+        pauseWindowOpen = true;
+        SetPaused(true);
         PauseGame.ShowPauseGame(pbase, true, () =>
         {
-            PauseDance();
+            pauseWindowOpen = false;
+            SetPaused(false);
         });
     }
 }
